When the computer causes the king to fall too early, the hint text and the red kubbs are shown, but the game switches to the won screen right away, so the human barely sees why they won. There should be an option to hold on the mistake first, as happens after a human mistake.

Today a fall of the king that is not a won king shot leads to one of two paths. For a human mistake, showMistake flashes the hint, marks the kubbs that were not shot in red and starts waitTimer. update then switches to GameStateLost once the timer is up. For a computer mistake, computerLostByMistake also calls showMistake, but it calls changeState to GameStateWon immediately afterwards. The hint and the red marks are left on screen while the state has already moved on, and the timer that showMistake started is never used. The mistake that decided the game goes by almost unnoticed.

The simplest way to get the pause is to let computerLostByMistake return after showMistake instead of changing state. update already covers the rest: when waitTimer is up and the active player is not the human, it changes to GameStateWon. No new timer or branch is needed in update. I add a public static bool WAIT_AFTER_COMPUTER_MISTAKE, next to the existing public static WAIT_BEFORE_CONTINUE, so the pause can be switched on without touching the flow. It defaults to false so the current behaviour stays as it is. I prefer this to always pausing, because some players may like the quick jump to the won screen.

With the option off, a computer mistake still calls showMistake and then changeState to GameStateWon within onEnteringState, exactly as now. With it on, onEnteringState returns with this state still active. About WAIT_BEFORE_CONTINUE seconds (3) later, update sees the computer as the active player and moves on to GameStateWon. The red marks last WAIT_BEFORE_CONTINUE plus GameStateLost.WAIT_BEFORE_CONTINUE, so they are still on during the 3-second pause. A computer-only game never reaches this branch, so it is unaffected. The comment in computerLostByMistake about moving on right away must now say that this only happens when the option is off.

A test should pin down that with the flag false the state after a computer mistake is GameStateWon at once. With the flag true, the state should stay GameStateKingFallen until the timer runs out and then become GameStateWon, never GameStateLost.

@@ -10,6 +10,12 @@
 public class GameStateKingFallen : GameAbstractState {
 
     public static float WAIT_BEFORE_CONTINUE = 3f; // seconds
+
+    /// <summary>
+    /// If true, a mistake by the computer also holds the game for WAIT_BEFORE_CONTINUE seconds, so the
+    /// hint and the red kubbs can be seen before the won state. If false, the won state follows at once.
+    /// </summary>
+    public static bool WAIT_AFTER_COMPUTER_MISTAKE = false;
     
     /// <summary>
     /// Passed in by the state the king fell in, from its isValidStateForKingShot.
@@ -84,9 +90,14 @@
     }
     
     private void computerLostByMistake() {
+        showMistake();
+        if (WAIT_AFTER_COMPUTER_MISTAKE) {
+            // update() moves on to the won state once the timer is up, as the computer is still the
+            // active player.
+            return;
+        }
         // The hint and the red marks still show, even though the state moves on to the won state
         // right away.
-        showMistake();
         gameStateMachine.changeState(new GameStateWon(gameStateMachine));
     }
 
